When a column spans several storeys, the command ends by opening one modal summary window per lift, back to back. None of the code that opens them says which lift a window belongs to, and the only way out is to close each one. For a column of several lifts, the user should first get one overview of what was placed: each lift's level range, what it stands on and how it ends at the top. From there they can open all summaries, go through single lifts, or simply close. A column with one lift should still go straight to its summary.

The tail of the command is a loop over `outputs`. For each output it stamps the host metrics, builds a `RebarSummaryViewModel`, and opens a `RebarSummaryDialog` with `ShowDialog`. The call is modal, so the next lift waits until the current window is closed, and nothing in the loop lets the user leave early. That suits one lift, but it gets tedious in proportion to the height of the column.

The second weakness is orientation. The loop hands the view model an output and nothing else, and no line there announces a position such as the second of three. The summary may carry some lift data of its own, which would have to be checked, but the command never gives the user a picture of how the column was divided. That division decides whether a lift starts on a footing, on a slab or on the lift below, so it is what I would want to see first.

What I need for that picture is already computed. `ToInputs` returns one `ColumnRebarInput` per lift, and for a column with more than one lift it sets `LiftZBottomMm`, `LiftZTopMm` and `LiftIndex`. Today the command chains straight from `ToInputs` into the engine and drops the inputs. I keep them in a local list, and since `Select` preserves order, the input and the output at the same position describe the same lift. The engine still receives the same inputs in the same sequence, and `LastOutputCache` still receives the last output.

I considered reading the overview from the outputs instead, but these lines only show outputs being passed along, never their members. The inputs have properties that this file assigns itself, so they are the safer source. It also means the review step does not have to know the output type: it gets the inputs and a callback that opens the summary at a given position.

I also considered asking before placement, so that the user could back out on seeing the lifts. That would be a different feature, because it adds another confirmation to a flow that already has the dialog and the check on existing rebar. The trouble here is the chain of windows after the work is done, so the overview belongs at that point, and the model is no different whichever choice the user makes.

The overview is a Revit `TaskDialog`, which comes with the UI namespace the file already imports. A WPF window with a selectable list would be nicer for very tall columns, but it would need a new view and view model elsewhere. Command links cover the need: one opens every lift, one opens the next lift counting from the top, and one jumps to the lowest lift. The last is offered only while the next lift is not already the lowest, so the same window never appears under two links.

Stepping matters because a dialog offering only the top and the bottom would leave the middle lifts reachable solely through the full sequence, which is the annoyance I am trying to remove. After a single summary closes, the overview returns, and if the step link opened it, that link moves one lift down, wrapping to the top after the lowest. Opening every lift ends the review, since by then there is nothing left to offer. Close, or cancelling the dialog, ends it at any time.

I sort the rows by `LiftZBottomMm`, highest first, so the text reads like a section through the building. I prefer that to assuming the list arrives from bottom to top. I also number the lifts from the bottom by row and do not print `LiftIndex`, because nothing here tells me whether that index starts at zero or one. Opening every lift still follows the order of the design list, which is the sequence the loop uses now.

Take a column with three lifts at 0 to 3000, 3000 to 6000 and 6000 to 9000 mm, with a footing of 2000 x 2000 x 600 mm. Today three summary windows open in turn, and all three must be closed. With the new lines one overview opens first. Its top row is lift 3, from 6000 to 9000 mm, on the lift below, with the top condition from the dialog. Its last row is lift 1, from 0 to 3000 mm, on a footing 2000 x 2000 x 600 mm, continuing into the lift above. Closing it straight away opens no summary at all.

Now take a column with a single lift. Today the loop runs once: it stamps the output and shows one window. With the new lines the output is stamped once, the count is not above one, and the summary at position 0 opens directly. No overview appears, because there is nothing to choose between. An empty list is not a new concern, since `outputs[^1]` already fails on one long before this point.

Stamping needs some care. At present it shares the loop with the windows, so if I merely made the windows optional, a skipped lift would miss its metrics. I therefore stamp every output in its own loop before anything opens. The one shift is in timing: the later lifts get their metrics before the first summary shows and no longer between windows. Stamping takes only the output and the element, so it probably does not depend on a summary having been closed.

The wording of each row has a few cases. A footing takes precedence over a slab, since a lift with both is founded on the footing. If neither is recorded, the lowest lift says that no footing or slab was found, while any other says it stands on the lift below. The top lift quotes the label chosen in the dialog, so the user recognises their own choice. A slab thickness is mentioned only when it is greater than zero, which avoids a meaningless slab of 0 mm.

The signatures of `Prefill` and `ToInputs` stay as they are. The existing tests call both and take `Single()` from the result of `ToInputs`, and that keeps compiling and returning the same input. Inside `ToInputs` I only extend the comment on the level range, because the overview now relies on that range being present whenever there is more than one lift. The comment at the head of the file also has to change, as it promises a summary dialog for each output.

For tests, the modal dialogs make the review awkward to drive, so I would pin the data beneath it. A column with several lifts should yield inputs with distinct level ranges, exactly one of them marked `IsTopLift`, and a footing on the lowest only. By hand in Revit I would check that one lift opens its summary directly, and that three lifts can be stepped from top to bottom and back to the top. I would also check that closing the overview leaves the placed bars in the model.

@@ -4,7 +4,8 @@
  * column's neighbours before the dialog opens. After the dialog and the check on existing rebar,
  * ToInputs produces one engine input per storey lift, and each input is designed separately. All
  * the outputs are placed in a single transaction wrapped in a group. Each output then gets its
- * host metrics stamped and its own summary dialog.
+ * host metrics stamped. A single lift is followed by its summary dialog. A column of several lifts
+ * is followed by an overview of them, from which the user opens the summaries worth reading.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -75,7 +76,10 @@
 
             // One output is produced per lift. The cache keeps only the last one, so Calc Audit
             // reports the last lift's design.
-            var outputs = ToInputs(doc, element, vm).Select(new ColumnRebarEngine().Design).ToList();
+            // The inputs are kept beside the outputs, in the same order, for the lift overview
+            // shown after placement.
+            var inputs = ToInputs(doc, element, vm);
+            var outputs = inputs.Select(new ColumnRebarEngine().Design).ToList();
             Core.Codes.LastOutputCache.Set(outputs[^1]);
 
             // Assimilate merges everything inside the group into a single undo step named
@@ -102,16 +106,24 @@
 
             tg.Assimilate();
 
-            // This loop runs after the group has been assimilated. The summary dialogs are modal
-            // and appear one after another, one per lift.
+            // This loop runs after the group has been assimilated. Every lift is stamped before the
+            // first window opens, so a lift whose summary is never opened is stamped as well.
             foreach (var output in outputs)
-            {
                 HostMetricsHelper.StampHostMetrics(output, element);
 
-                var summaryVm = new RebarSummaryViewModel(output);
+            // The summary dialog is modal, so each call returns only once its window is closed.
+            void ShowSummary(int index)
+            {
+                var summaryVm = new RebarSummaryViewModel(outputs[index]);
                 var summaryWindow = new RebarSummaryDialog(summaryVm);
                 summaryWindow.ShowDialog();
             }
+
+            // A single lift leaves nothing to choose from, so its summary opens directly.
+            if (outputs.Count > 1)
+                ReviewLifts(inputs, vm.TopCondition, ShowSummary);
+            else
+                ShowSummary(0);
 
             return Result.Succeeded;
         }
@@ -121,6 +133,61 @@
             // the message appears.
             message = ex.Message;
             return Result.Failed;
+        }
+    }
+
+    /// <summary>
+    /// After placement, for a column of several lifts: lists the lifts from the top down and opens only the
+    /// summaries the user asks for. <paramref name="showSummary"/> takes a position in <paramref name="inputs"/>.
+    /// </summary>
+    private static void ReviewLifts(List<ColumnRebarInput> inputs, string topConditionLabel, Action<int> showSummary)
+    {
+        // The rows are sorted by level, so the first is the highest lift whatever the design order.
+        // Lifts are numbered from the bottom, which makes the last row lift 1.
+        var topDown = Enumerable.Range(0, inputs.Count)
+            .OrderByDescending(position => inputs[position].LiftZBottomMm)
+            .ToList();
+        var lowestRow = topDown.Count - 1;
+        var overview = string.Join("\n", topDown.Select((position, row) =>
+            DescribeLift(inputs[position], topDown.Count - row, row == lowestRow, topConditionLabel)));
+
+        var nextRow = 0;
+        while (true)
+        {
+            var dialog = new TaskDialog("Column lifts")
+            {
+                MainInstruction = $"Reinforcement placed in {inputs.Count} lifts",
+                MainContent = overview,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                AllowCancellation = true
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                "Show every lift", "Opens all the summaries, one after another.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                $"Show lift {topDown.Count - nextRow}", "Opens this summary, then returns here for the next lift down.");
+            // Once the step link has reached the lowest lift, a second link to it would be a repeat.
+            if (nextRow < lowestRow)
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3,
+                    "Show lift 1", "Opens the summary of the lowest lift, then returns here.");
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    for (var i = 0; i < inputs.Count; i++)
+                        showSummary(i);
+                    return;
+                case TaskDialogResult.CommandLink2:
+                    showSummary(topDown[nextRow]);
+                    // After the lowest lift the step link starts again at the top.
+                    nextRow = (nextRow + 1) % topDown.Count;
+                    break;
+                case TaskDialogResult.CommandLink3:
+                    showSummary(topDown[lowestRow]);
+                    break;
+                default:
+                    // Close and Esc both end the review.
+                    return;
+            }
         }
     }
 
@@ -154,7 +221,7 @@
             var input = vm.ToInput();
             input.IsTopLift = lift.IsTopLift;
             // Only a multi-lift column gets a Z range and an index. A single lift keeps the values
-            // that ToInput set.
+            // that ToInput set. ReviewLifts sorts and labels the lifts by this Z range.
             if (lifts.Count > 1)
                 (input.LiftZBottomMm, input.LiftZTopMm, input.LiftIndex) = (lift.ZBottomMm, lift.ZTopMm, lift.Index);
             // Only the top lift keeps the top condition chosen in the dialog. Every lower lift
@@ -186,4 +253,25 @@
             return input;
         }).ToList();
     }
+
+    /// <summary>One row of the lift overview: the level range, what the lift stands on and how it ends at the top.</summary>
+    private static string DescribeLift(ColumnRebarInput input, int number, bool isLowest, string topConditionLabel)
+    {
+        // A footing takes precedence over a slab. Only the lowest lift can lack a support, because
+        // every other lift stands on the one below it.
+        string foot;
+        if (input.HasFoundationBelow)
+            foot = $"on a footing {input.FoundationLengthMm:0} x {input.FoundationWidthMm:0} x {input.FoundationDepthMm:0} mm";
+        else if (input.StarterSlabFound)
+            foot = $"on a slab {input.StarterSlabThkMm:0} mm thick";
+        else
+            foot = isLowest ? "no footing or slab found below" : "on the lift below";
+
+        // The top lift quotes the dialog's own label, so the user recognises the choice made there.
+        var head = input.IsTopLift ? $"top: {topConditionLabel}" : "continues into the lift above";
+        if (input.TopSlabThicknessMm > 0)
+            head += $", slab above {input.TopSlabThicknessMm:0} mm";
+
+        return $"Lift {number}: {input.LiftZBottomMm:0} to {input.LiftZTopMm:0} mm, {foot}, {head}";
+    }
 }
